When something goes wrong in the plugin tests, the failures say almost nothing. A wait that times out reports only that false was not true, so it is unclear which of a test's waits gave up. Reading a private field whose name has changed fails with a bare null reference. Looking for a posted message that never arrived fails with the generic empty-sequence error. Each of these failures should say what was expected and what was there instead, so a broken plugin change can be diagnosed from the test output alone. Every check the tests make today must stay as strict as it is.

The shared helpers in the Site class are what every test leans on, and their failure paths are the weak point. WaitUntil polls a condition every 20 ms for up to 10 s and then calls Assert.True(condition()) with no message. When it times out, xunit prints only that the value was expected to be true but was false. Several tests wait more than once, for example the live display test waits for the renderer width and then for the vehicle shapes. The test name alone therefore does not say which wait gave up.

Field reads a private instance field by reflection and chains GetField straight into GetValue. Its comment admits that a wrong name makes the call throw, and the exception is a NullReferenceException from inside the helper. It says neither which type was searched nor which name was wrong. The control's private field names, such as m_rrOption, m_vcaOverlay, _videoPlaybackCurrentTimeInformation and m_targetCamera, are exactly what drifts when the control is refactored, so this failure is the likeliest one and the least helpful. A field that holds the wrong type fails the same way, with a bare InvalidCastException from the cast.

Several tests find the newest posted message with PostedData<T>().Last() or Last(predicate). If the plugin never posted the settings message, the protocol driver command, the Goto playback command or the setparam request, LINQ throws "Sequence contains no elements" or "Sequence contains no matching element". Nothing in that says which message type was missing or how many of that type were posted.

For WaitUntil, I want every existing call site to get a better message without being rewritten. So I add the caller's member name and line number as compiler-filled optional parameters, using CallerMemberName and CallerLineNumber. This needs a using for System.Runtime.CompilerServices. All calls inside test methods pass only the lambda, so they still compile, and the message names the test and the line of the wait. I also record when polling starts and report how long it actually ran. If the 10 s limit ever changes, the message stays truthful. One alternative is a free-text description argument at each call. That would touch every wait and could go stale, while the line number cannot.

For Field, I keep the lookup the same, on the runtime type with NonPublic | Instance. When GetField returns null, I throw an InvalidOperationException that names the type and lists its private instance fields, so a rename shows the new name right away. When the value is non-null but not a T, I throw one that names both types. A null value must still come back as null, because the playback test reads the time-information fields with ?. while they are still unset. A type check of the form value != null && !(value is T) keeps that path open. For reference types, (T)null behaves as before. A value-type field can never hold null, so the cast of a boxed value is unaffected.

For the posted messages, I add a small helper next to PostedData. It copies the list under the same lock through PostedData and takes LastOrDefault, with an optional predicate. It then asserts, with a message naming T, whether a condition was applied, and how many messages of that type there were. It returns the same element Last would have returned, the newest matching one in posting order. Because T is constrained to class, null is an unambiguous "not found", and PostedData already drops null data. The four call sites then use this helper in place of Last: the settings and protocol lookups in the live display test, the Goto lookup in the playback test, and the setparam lookup in the NTP test. The assertions after each lookup stay exactly as they are.

Take an example. Suppose the protocol command is never posted, but two other driver commands are, say a setparam and something else. Today the live display test fails with "Sequence contains no matching element". After the change it fails with "No posted DriverCommandData matching the condition among the 2 posted DriverCommandData messages". Now suppose the vehicle-shape wait in the same test times out. Today the message is "Expected: True Actual: False". Afterwards it names ViewItemOpensOnItsCameraAndShowsLiveVideoAndMetadata, the line of that wait, and an elapsed time of about 10.0 s.

For Field, call Site.Field<VCAOverlay>(control, "m_overlay") with a misspelt name. Today that gives a NullReferenceException at the GetValue call. Afterwards it gives "OverlayRuleAndMetadataViewItemUserControl has no private instance field named m_overlay", followed by the actual field list, which would include m_vcaOverlay.

Nothing here changes what passes. On success, WaitUntil still returns after the same final check, Field returns the same value, and the helper returns the same element as Last. The Field comment has to be updated, because it describes the call as throwing on a wrong name without saying how. The WaitUntil comment gains a note about what the failure names. The remaining risk is interpolation in the messages. I build the optional "matching the condition" wording in a local string rather than nesting a literal inside an interpolation hole, which keeps the code readable in the file's style.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using EnhancerLib;
@@ -102,23 +103,49 @@
             lock (Posted) return Posted.Select(m => m.Data as T).Where(d => d != null).ToList();
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        public static T LastPosted<T>(Func<T, bool> match = null) where T : class
+        {
+            // The newest posted data of type T that match accepts, as Last would give it. When
+            // there is none, the failure names T and how many messages of that type were posted.
+            var data = PostedData<T>();
+            var found = data.LastOrDefault(d => match == null || match(d));
+            var what = match == null ? typeof(T).Name : typeof(T).Name + " matching the condition";
+            Assert.True(found != null, $"No posted {what} among the {data.Count} posted {typeof(T).Name} messages.");
+            return found;
+        }
+
+        public static void WaitUntil(Func<bool> condition, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             // Polls every 20 ms for up to 10 s, pumping the WinForms queue on each pass so timers
             // and UI work can run. The final Assert fails the test if the condition never became
-            // true.
-            for (var end = DateTime.UtcNow.AddSeconds(10); !condition() && DateTime.UtcNow < end; Thread.Sleep(20))
+            // true, naming the calling test and the line of the wait so a timeout says which wait
+            // it was.
+            var start = DateTime.UtcNow;
+            for (var end = start.AddSeconds(10); !condition() && DateTime.UtcNow < end; Thread.Sleep(20))
             {
                 Application.DoEvents();
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"The condition waited for in {caller} at line {line} was still false after {(DateTime.UtcNow - start).TotalSeconds:0.0} s.");
         }
 
         public static T Field<T>(object control, string name)
         {
-            // Reads a private instance field by name; with a wrong name GetField returns null and
-            // the call throws.
-            return (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+            // Reads a private instance field by name. A wrong name fails with the control's type
+            // and the names of its private instance fields, and a value of another type fails with
+            // both type names. A null value is returned as null.
+            var type = control.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                var names = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name);
+                throw new InvalidOperationException($"{type.Name} has no private instance field named {name}. Its fields are: {string.Join(", ", names)}.");
+            }
+            var value = field.GetValue(control);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException($"Field {name} of {type.Name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -193,10 +220,10 @@
 
             // Opening posts display settings for this view item with tracking position off, and a
             // driver command choosing the protocol.
-            var settings = Site.PostedData<OverlayRuleAndMetadataDefinition.VCASettingsMessageData>().Last();
+            var settings = Site.LastPosted<OverlayRuleAndMetadataDefinition.VCASettingsMessageData>();
             Assert.False(settings.Settings["ShowTrackingPosition"]);
             Assert.Equal(Site.View.GetChildren()[0].FQID, settings.ViewItemInstanceFQID);
-            var protocol = Site.PostedData<DriverCommandData>().Last(c => c.Command.StartsWith("POST:VCA"));
+            var protocol = Site.LastPosted<DriverCommandData>(c => c.Command.StartsWith("POST:VCA"));
             Assert.Equal("POST:VCA/Config/Protocol/milestone", protocol.Command);
             control.Close();
         }
@@ -296,7 +323,7 @@
             // posted playback command.
             EnvironmentManager.Instance.PostMessage(new Message(MessageId.SmartClient.PlaybackIndication, new PlaybackCommandData { Command = "Begin" }));
             EnvironmentManager.Instance.PostMessage(new Message(MessageId.SmartClient.PlaybackIndication, new PlaybackCommandData { Command = "Next" }));
-            var goTo = Site.PostedData<PlaybackCommandData>().Last();
+            var goTo = Site.LastPosted<PlaybackCommandData>();
             Assert.Equal("Goto", goTo.Command);
             Assert.Equal(Site.Start.AddMilliseconds(100), goTo.DateTime);
             control.Close();
@@ -326,7 +353,7 @@
             // starts with system_ntp and ends with a 3600 update interval, and the changed flag is
             // cleared.
             manager.SetRecordingServerAsNTPServer = true;
-            var command = Site.PostedData<DriverCommandData>().Last();
+            var command = Site.LastPosted<DriverCommandData>();
             Assert.Equal("POST:cgi-bin/admin/setparam.cgi", command.Command);
             Assert.StartsWith("system_ntp=", command.Parameter);
             Assert.EndsWith("&&system_updateinterval=3600", command.Parameter);
